Soldier footsteps currently play back to back with no pause: as soon as one running clip ends, the next one starts on the very next frame. With short step clips this sounds like a continuous machine-gun of steps, and there is no way to space them out from the inspector. Designers should be able to set a random silence between running clips, with a minimum and a maximum in seconds. The silence should not tick while the game is paused, and attacks should still interrupt it. Leaving both values at zero must sound exactly as it does today.

Today the idle loop in IdleSoundCo checks the AudioSource every frame and calls PlayRunningClip as soon as the source is neither playing nor paused. So the only spacing between two running clips is the frame on which the source goes silent. For step sounds this means a gapless chain of clips, and the only lever is cutting silence into the audio files themselves. That is awkward and cannot be randomized per soldier.

What I want is a pair of serialized values, a minimum and a maximum gap in seconds. After the source falls silent the loop draws a random gap in that range, waits it out, and only then plays the next running clip. Both default to zero, so existing soldiers, including those whose clips are assigned by field name in the level setup, keep their current sound with no inspector change.

I could do the wait with a yield return new WaitForSeconds inside the loop. The rest of the class argues against it. The loop has to notice pauses, attacks and death while it waits. WaitForSeconds keeps counting when the paused flag is set, and nothing would notice an attack clip starting mid-wait. The loop would then start a running clip on top of the attack, or rather cut the attack off, because PlayRunningClip calls Stop first. Keeping the per-frame check and counting the gap by hand is the natural fit. Each frame the loop decides again whether it is waiting, counting or playing.

The state is one local in the coroutine, gapRemaining. It is negative while no gap is being counted. When the source is playing, the loop sets it back to negative, so the gap is always measured from the moment the current clip ends. When the source is silent and the game is not paused, the loop draws a new gap if none is running, otherwise subtracts Time.deltaTime. As soon as the value is at or below zero it plays a running clip and goes back to negative. When paused, the loop does nothing, so the remaining gap stays frozen until the unpause. This is also why the paused flag matters beyond its current role. A paused source reports isPlaying as false, so without the flag the countdown would run during the pause. I extend the comment in SetPaused to say that.

It matters that drawing and checking happen in the same pass. With both values at zero, the first silent frame draws 0, the check 0 <= 0 passes, and PlayRunningClip runs on that same frame. That matches the current code, which plays on the first frame where !audioSource.isPlaying && !paused holds. So the zero default is a true no-op and not a one-frame delay. With a gap of, say, 0.5 seconds, the drawing frame subtracts nothing and the following frames subtract their deltaTime. At 60 frames per second that is roughly thirty more frames before the clip starts. The one-frame offset is inaudible and keeps the logic simple.

A local variable resets on its own where it should. ResetAudio calls StopAllCoroutines and starts a fresh IdleSoundCo, so a reset in the middle of a gap gives a new loop with gapRemaining at -1. No field needs clearing. Death sets alive to false and the while loop exits at its next check, whether or not a gap is running, so death behaves exactly as before.

Attacks keep working and now also push the gap back. PlayAttackClip stops the source and plays an attack clip. On the next frame isPlaying is true, so gapRemaining goes to negative. When the attack ends, a fresh gap is drawn before the next step. I think that is right: a soldier who has just attacked should not step instantly. It does make the doc comment on PlayAttackClip slightly wrong, since it says the loop picks a new running clip after the attack finishes. I change it to say this happens once the attack finishes and a gap has passed. The file header says a running clip plays "whenever the source is silent and unpaused", and I reword it the same way.

For drawing the gap I add a small helper, NextRunningGap, next to RandomizePitch, since both turn serialized ranges into random values. UnityEngine.Random.Range with a float minimum above the maximum is not something I want to depend on. So the helper returns minRunningGap whenever maxRunningGap is not above it. That also covers the equal case, where a random call is pointless. I also add OnValidate to raise maxRunningGap to minRunningGap when a designer drags the minimum past it, so the inspector never shows a reversed range. The helper guard stays for values set from code at runtime. OnValidate only runs in the editor, so the guard still matters.

Negative values make no sense for seconds, so both fields get Min(0f), next to the Range attribute already on pitchVariation. If a negative value got through from code anyway, the loop still behaves: a negative draw is at or below zero, so the clip plays at once, just as with zero.

An empty runningClips array is worth a look. PlayRunningClip does nothing then, gapRemaining goes back to negative, and the next silent frame draws another gap. The loop just cycles through gaps without sound, which costs no more than today's per-frame no-op call. Attack and death clips never go through the gap, so with empty running clips they play exactly as now.

I considered a delay measured from the start of each clip, a fixed step interval, instead of from its end. That would need the clip length and pitch, since pitch changes playback length, and it would overlap or cut clips when the interval is shorter than a clip. Measuring from silence keeps the existing guarantee that a clip plays out before the next one starts, and that is what the loop's comment promises.

Time.deltaTime is scaled time. If the game pause also sets the time scale to zero, the countdown would stall twice over, which is harmless. If it does not, the paused check alone stops the countdown. During normal play the gap follows game time, which suits footsteps tied to movement speed. Slow motion would stretch the gaps, as it should.

A test should pin down several cases. With both values at zero, a running clip starts on the first frame the source is silent. With a fixed gap, minimum equal to maximum at 0.5, no clip starts until about 0.5 seconds of unpaused time have passed. Pausing in the middle of a gap and unpausing later resumes the countdown where it stopped and does not restart or skip it. An attack during a gap cancels it, and a new full gap follows the attack clip. Death during a gap ends the loop, and ResetAudio starts again with a fresh gap. A reversed range at runtime yields exactly the minimum.

@@ -1,6 +1,7 @@
 /*
  * Plays a soldier's sounds through one AudioSource. A per-frame coroutine plays a random running
- * clip whenever the source is silent and unpaused. The controller's attack and death events
+ * clip once the source has been silent and unpaused for a random gap (zero by default, which
+ * plays the next clip on the first silent frame). The controller's attack and death events
  * interrupt it. Death ends the loop and a level reset restarts it. Awake requires a
  * SoldierController on this object or a parent.
  */
@@ -18,6 +19,15 @@
     /// Each pitch is drawn from 1 ± pitchVariation.
     /// </summary>
     [SerializeField, Range(0f, 1f)] float pitchVariation;
+    /// <summary>
+    /// Shortest silence, in seconds, between the end of one clip and the next running clip.
+    /// </summary>
+    [SerializeField, Min(0f)] float minRunningGap;
+    /// <summary>
+    /// Longest silence, in seconds, between the end of one clip and the next running clip.
+    /// Each gap is drawn from minRunningGap to maxRunningGap.
+    /// </summary>
+    [SerializeField, Min(0f)] float maxRunningGap;
 
     AudioSource audioSource;
     bool paused = false;
@@ -44,6 +54,15 @@
         LevelManager.ResetLevel -= ResetAudio;
     }
 
+    private void OnValidate()
+    {
+        // Keeps the inspector range ordered so a gap can always be drawn from it.
+        if (maxRunningGap < minRunningGap)
+        {
+            maxRunningGap = minRunningGap;
+        }
+    }
+
     void ResetAudio()
     {
         // Stopping first keeps a single loop running when the reset arrives mid-life.
@@ -59,13 +78,34 @@
 
     IEnumerator IdleSoundCo()
     {
+        // Seconds left before the next running clip; negative while no gap is being counted.
+        float gapRemaining = -1f;
+
         while (alive)
         {
             // The source is checked every frame. An attack clip plays out before the next running
-            // clip starts.
-            if (!audioSource.isPlaying && !paused)
+            // clip starts, and the gap is always measured from the moment the source falls silent.
+            if (audioSource.isPlaying)
             {
-                PlayRunningClip();
+                gapRemaining = -1f;
+            }
+            else if (!paused)
+            {
+                if (gapRemaining < 0f)
+                {
+                    gapRemaining = NextRunningGap();
+                }
+                else
+                {
+                    gapRemaining -= Time.deltaTime;
+                }
+
+                // A zero gap plays on the same frame it is drawn.
+                if (gapRemaining <= 0f)
+                {
+                    PlayRunningClip();
+                    gapRemaining = -1f;
+                }
             }
 
             yield return null;
@@ -100,8 +140,8 @@
     }
 
     /// <summary>
-    /// Attacks stop the running clip at once. The loop picks a new running clip after the attack
-    /// finishes.
+    /// Attacks stop the running clip at once. The loop picks a new running clip once the attack
+    /// finishes and a new gap has passed.
     /// </summary>
     private void PlayAttackClip()
     {
@@ -114,6 +154,17 @@
         }
     }
 
+    float NextRunningGap()
+    {
+        // A reversed or empty range gives the minimum instead of a random draw.
+        if (maxRunningGap <= minRunningGap)
+        {
+            return minRunningGap;
+        }
+
+        return UnityEngine.Random.Range(minRunningGap, maxRunningGap);
+    }
+
     void RandomizePitch()
     {
         audioSource.pitch = UnityEngine.Random.Range(1f - pitchVariation, 1f + pitchVariation);
@@ -121,7 +172,8 @@
 
     private void SetPaused()
     {
-        // The flag is needed because a paused source reports isPlaying as false.
+        // The flag is needed because a paused source reports isPlaying as false. It also holds
+        // the gap countdown in place until the game is unpaused.
         paused = true;
         audioSource.Pause();
     }
